When a content group moves to another entity, EntityChanged tells listeners only that something happened. By then EntityGuid already holds the new value, so a listener cannot learn which entity was shown before. It also cannot tell a live switch from a workspace restore, a drop or a clone. Anyone keeping per-entity state or tracking user changes has to shadow the GUID and guess.

Have the notification state the previous entity, the new entity and how the change came about. Derived content types must be able to state the last part too. Existing subscribers must keep working, and setting the same GUID must stay silent.

EntityChanged is an EventHandler, and OnEntityChanged raises it with EventArgs.Empty. The setter writes m_entityGuid before it calls OnEntityGuidChanged, so when a listener runs, the old value is already gone. The sender can only say what the entity is now. The single moment at which both values are known is inside the setter, just before the write, and nothing records them there.

The second loss is the origin of the change. Workspace data, drag-and-drop data and cloning all do a plain assignment to EntityGuid, exactly as a derived class does when it switches entity. That sharing is good for the image and title, but it flattens four different situations into one. A listener that wants to treat a restored layout differently from a live switch has nothing to go on.

Take a group on entity A that receives workspace data naming B. Today the setter sees B differ from A, stores B, refreshes and raises EntityChanged with EventArgs.Empty. A handler reads B from the sender and cannot recover A. With the new code the same handler receives PreviousEntity A, CurrentEntity B and Origin Workspace. If the data names A instead, both versions do nothing, because the comparison with m_entityGuid still comes first.

I want to keep the event's type as it is. Switching to a generic EventHandler would break subscribers that hold an EventHandler, and it would probably clash with the interface this class implements. Raising the existing event with a class derived from EventArgs is compatible: old handlers ignore the argument, and interested ones cast it. The price is that cast, so the comment on the event has to name the type to expect.

A second event beside the first is the obvious alternative. It would give typed arguments, but it would also give two notifications for one fact, with an order between them that somebody would come to depend on. I prefer one event that says more.

The next question is how the details travel from the write to the raise. OnEntityGuidChanged sits between them, and it is protected, virtual and takes no parameters. Adding a parameter would break any override, and adding an overload would leave open which of the two a derived class should override. So I keep the hook's signature and hold the details in a private field, m_entityChange, for as long as the change is running.

A field like that is only safe if nested changes are handled. Suppose an override of OnEntityGuidChanged reacts to A becoming B by assigning C before it calls the base. The inner change from B to C runs to its end first, and then the outer one continues. If the inner change simply overwrote the field, the outer notification would carry the wrong pair. ChangeEntity therefore remembers the value it found and puts it back in a finally block, so the outer event still reports A to B. The order of the notifications is what it is today, inner first, and a listener that needs the final state should still read EntityGuid from the sender.

The finally block also covers a refresh or a handler that throws. In that case the GUID stays at the new value, as it does now, because the write happens before the call. What must not survive is the recorded change, or a later notification could report an old transition. The exception itself passes through untouched.

There is one more way to reach the event. Since OnEntityGuidChanged is protected, a derived class can call it directly to redo the image and title, and that raises EntityChanged with no change under way. The field is null then. I do not want to drop the event or pass an argument of a different type, so the raise falls back to details whose previous and current entity are both the present GUID, with the origin Refresh. A handler that casts the argument always gets an object.

ChangeEntity becomes the one place that compares, stores and notifies, and the EntityGuid setter delegates to it with Assignment. The parameterized constructor assigns through the property, so it counts as an assignment as well. I considered giving construction its own origin, but no outside subscriber can be attached at that point, so the value would have almost no reader.

The restore, drop and clone paths call ChangeEntity with their own origin. Base handling still runs before the entity is applied in each of them. For a clone, the call goes to the clone, so the clone raises its own event: for a fresh clone of a group on B, that is Guid.Empty to B with origin Clone. An outside listener will rarely be attached that early, but a derived class can subscribe in its own constructor, and labelling such a change as an assignment would be misleading.

ChangeEntity has to be protected, not private. UnitContent derives from this class and overrides ApplyDragDropSerializationData, and AccessPointGroupContent overrides it too. If either of them assigns EntityGuid itself without going through the base method, its drops will report Assignment. That still has to be checked, and with a protected method such a class can state the right origin in a single call. Assignments that stay as they are keep compiling and keep refreshing.

Nothing in the saved form moves. The Entity value is still read from the same surrogates, and the origin lives only in the notification; it is never written out. The two new types sit with the other nested types, and I give them names built on EntityGuid because derived classes inherit nested type names, and a more general name could hide a type they already use. A few comments need care: the opening description and the ones on restoring and cloning say that the GUID is set through the property, which stops being accurate once those paths name their origin.

Tests should use a small derived class that exposes the setter and the hook. They should pin the previous entity, current entity and origin for an assignment, a workspace restore, a drop and a clone, and they should pin that writing the current GUID raises nothing by any of those routes. Two further cases deserve their own tests: a nested assignment, where the outer event must still carry its own pair, and a direct call to the hook, which must report Refresh with equal GUIDs. A last one should throw from a handler and then check that a following direct call to the hook does not repeat the failed transition.

@@ -2,8 +2,10 @@
  * Ties a tile content group to one datastore entity, identified by a GUID, and keeps its image,
  * title and change notification in step with that GUID. Each write to EntityGuid that changes the
  * value runs OnEntityGuidChanged, which recomputes the image and title and then raises
- * EntityChanged. The constructor, deserialization, drag-and-drop application and cloning all set
- * the GUID through that property, so they share the same refresh path. The GUID travels in two
+ * EntityChanged. The constructor sets the GUID through that property; deserialization,
+ * drag-and-drop application and cloning go through ChangeEntity, on which the property also rests,
+ * so they all share the same refresh path and each one states its origin. EntityChanged carries
+ * the previous entity, the current entity and that origin. The GUID travels in two
  * surrogate forms, a data contract for workspace serialization and an XML attribute for drag and
  * drop, and each is filled or applied after the base class handles its own fields. The entity also
  * feeds monitoring and prefetching; when it is an access point, monitoring reports the value of
@@ -42,6 +44,65 @@
         #region Nested Types
 
         /// <summary>
+        /// Tells how a content group came to refer to its current entity.
+        /// </summary>
+        public enum EntityGuidChangeOrigin
+        {
+            /// <summary>
+            /// The GUID was assigned through the EntityGuid property.
+            /// </summary>
+            Assignment,
+
+            /// <summary>
+            /// The GUID was restored from serialized workspace data.
+            /// </summary>
+            Workspace,
+
+            /// <summary>
+            /// The GUID was taken from drag-and-drop data.
+            /// </summary>
+            DragDrop,
+
+            /// <summary>
+            /// The GUID was copied from the content group this one is a clone of.
+            /// </summary>
+            Clone,
+
+            /// <summary>
+            /// The GUID did not change; only the information derived from it was refreshed.
+            /// </summary>
+            Refresh
+        }
+
+        /// <summary>
+        /// Describes one change of entity. EntityChanged always passes an instance of this class.
+        /// </summary>
+        public class EntityGuidChangedEventArgs : EventArgs
+        {
+            public EntityGuidChangedEventArgs(Guid previousEntity, Guid currentEntity, EntityGuidChangeOrigin origin)
+            {
+                PreviousEntity = previousEntity;
+                CurrentEntity = currentEntity;
+                Origin = origin;
+            }
+
+            /// <summary>
+            /// The entity referred to before the change; Guid.Empty if there was none.
+            /// </summary>
+            public Guid PreviousEntity { get; }
+
+            /// <summary>
+            /// The entity this change led to; Guid.Empty if the content no longer refers to one.
+            /// </summary>
+            public Guid CurrentEntity { get; }
+
+            /// <summary>
+            /// How the change came about.
+            /// </summary>
+            public EntityGuidChangeOrigin Origin { get; }
+        }
+
+        /// <summary>
         /// Data-contract surrogate for workspace serialization; its Name and Namespace form the
         /// persisted contract, so changing them changes how saved data is matched on read.
         /// </summary>
@@ -75,10 +136,20 @@
         /// </summary>
         private Guid m_entityGuid = Guid.Empty;
 
+        /// <summary>
+        /// Details of the change being notified; null whenever no change is under way.
+        /// </summary>
+        private EntityGuidChangedEventArgs m_entityChange;
+
         #endregion
 
         #region Public Events
 
+        /// <summary>
+        /// Raised after the image and title have been refreshed for the entity. The argument is an
+        /// EntityGuidChangedEventArgs; cast it to read the previous entity, the current entity and
+        /// the origin of the change.
+        /// </summary>
         public event EventHandler EntityChanged;
 
         #endregion
@@ -90,14 +161,7 @@
             get { return m_entityGuid; }
             protected set
             {
-                // Only a real change triggers the refresh; assigning the current GUID, including
-                // Guid.Empty on a fresh instance, neither recomputes image and title nor raises
-                // EntityChanged.
-                if (value != m_entityGuid)
-                {
-                    m_entityGuid = value;
-                    OnEntityGuidChanged();
-                }
+                ChangeEntity(value, EntityGuidChangeOrigin.Assignment);
             }
         }
 
@@ -164,13 +228,13 @@
             var dropData = data as EntityContentGroupSerializationDragDropData;
             if (dropData != null)
             {
-                EntityGuid = dropData.Entity;
-            }
-        }
-
-        /// <summary>
-        /// Base fields are restored first, then the entity is set through EntityGuid so the image,
-        /// title and event follow the restored value.
+                ChangeEntity(dropData.Entity, EntityGuidChangeOrigin.DragDrop);
+            }
+        }
+
+        /// <summary>
+        /// Base fields are restored first, then the entity is set through ChangeEntity so the
+        /// image, title and event follow the restored value.
         /// </summary>
         protected override void ApplySerializationData(ContentSerializationData data)
         {
@@ -178,7 +242,7 @@
             var dropData = data as EntityContentGroupSerializationData;
             if (dropData != null)
             {
-                EntityGuid = dropData.Entity;
+                ChangeEntity(dropData.Entity, EntityGuidChangeOrigin.Workspace);
             }
         }
 
@@ -260,9 +324,9 @@
             var typedClone = clone as EntityContentGroup;
             if (typedClone != null)
             {
-                // Setting the GUID through the clone's own setter makes the clone refresh its
-                // image and title and raise its own EntityChanged.
-                typedClone.EntityGuid = EntityGuid;
+                // Changing the entity on the clone itself makes the clone refresh its image and
+                // title and raise its own EntityChanged.
+                typedClone.ChangeEntity(EntityGuid, EntityGuidChangeOrigin.Clone);
             }
         }
 
@@ -277,6 +341,38 @@
             ExtractGenericTitle(EntityGuid);
         }
 
+        /// <summary>
+        /// Makes this content refer to another entity and notifies the change with its origin.
+        /// Derived classes call this instead of setting EntityGuid when the origin is not a plain
+        /// assignment.
+        /// </summary>
+        /// <param name="entity">The entity to refer to from now on.</param>
+        /// <param name="origin">How the change came about.</param>
+        protected void ChangeEntity(Guid entity, EntityGuidChangeOrigin origin)
+        {
+            // Only a real change triggers the refresh; passing the current GUID, including
+            // Guid.Empty on a fresh instance, neither recomputes image and title nor raises
+            // EntityChanged.
+            if (entity == m_entityGuid)
+            {
+                return;
+            }
+
+            // An override of OnEntityGuidChanged may change the entity again. The details of the
+            // outer change are put back afterwards, so each notification reports its own change.
+            var outerChange = m_entityChange;
+            m_entityChange = new EntityGuidChangedEventArgs(m_entityGuid, entity, origin);
+            m_entityGuid = entity;
+            try
+            {
+                OnEntityGuidChanged();
+            }
+            finally
+            {
+                m_entityChange = outerChange;
+            }
+        }
+
         protected virtual void OnEntityGuidChanged()
         {
             DetermineImage();
@@ -293,7 +389,9 @@
         {
             if (EntityChanged != null)
             {
-                EntityChanged(this, EventArgs.Empty);
+                // There is no change under way when a derived class calls OnEntityGuidChanged
+                // directly; that is reported as a refresh of the current entity.
+                EntityChanged(this, m_entityChange ?? new EntityGuidChangedEventArgs(m_entityGuid, m_entityGuid, EntityGuidChangeOrigin.Refresh));
             }
         }
 
